Re-holding a bill that was recalled earlier can go wrong in two ways. If the hold has since been converted to a sale, saving it again quietly flips that row back to 'Held', and the finished sale reappears in the held list where it could be billed twice. If the hold was deleted in the meantime, for example from the recall screen, the save matches nothing but still reports success, and the cart is lost. Saving should never revive a converted hold or drop a cart. When the original hold is gone or converted, the bill should be kept as a new held entry with its own code.

Today `UpsertHeldAsync` splits on `holdBill.HoldBillId > 0`. A positive id runs an UPDATE keyed only on `HoldBillId`. That UPDATE writes `Status='Held'` unconditionally and returns the same id without looking at the affected-row count. The doc comment and the inline comment both admit this: no check is made that any row matched, and a converted bill goes back to the held list. Everything else in the file treats 'Converted' as a terminal state. Rows are never removed on conversion, and `GetHeldAsync` filters on `Status='Held'`. So the upsert is the one place that can undo a conversion.

Both failure cases come from the same missing condition. Suppose a bill is recalled as hold 12 and the form keeps that id. Then another path changes row 12: the sale completes and `MarkConvertedAsync(12)` runs, or someone removes it with `DeleteAsync(12)`. If the cashier now holds the cart again, the present code sends `UPDATE ... WHERE HoldBillId=12`. In the converted case that update succeeds and sets Status back to 'Held'. The sale is listed as a pending hold again and its snapshot is overwritten with the new cart. In the deleted case the update touches zero rows and the method still returns 12. The caller believes the cart was saved, but `GetHeldAsync` will never show it.

What I want is simple. The UPDATE should apply only to a row that is still held. If it matches nothing, the cart should be stored as a new held row and its new id returned. Adding `AND Status='Held'` to the WHERE clause handles the converted case, because the converted row no longer matches and stays as it is. Using the return value of `ExecuteNonQueryAsync` handles both cases at once: zero means there is no held row to overwrite. Since `Status` can then only already be 'Held', the `Status='Held'` assignment in the SET list becomes redundant and I drop it.

I considered a SELECT first to read the current status and then branch. That costs an extra round trip. It also opens a window between the read and the write on a connection with no transaction, and the class comment says calls share none. A single conditional UPDATE is atomic in itself. Its row count is the answer I need, so I don't need a transaction or a second query. Falling through to the existing INSERT code, instead of duplicating it inside the update branch, keeps one place where insert parameters are bound.

The fallback row needs a decision about `HoldCode`. The insert path currently reuses `holdBill.HoldCode` whenever it is non-blank, and a recalled bill probably carries the code of the hold it came from. In the converted case, reusing that code would give two rows the same code, one 'Converted' and one 'Held'. Anyone searching or printing by code could mix them up. So when the insert is a replacement for a missing or converted hold, I generate a fresh `HLD-` code the same way the insert already does for a blank code. I do this with a local flag that the update branch sets before it falls through. Folding the flag into the existing ternary with `||` keeps the null-flow analysis happy: in the false branch both conditions are false, so `HoldCode` is known non-blank before `.Trim()`.

CreatedDate and LastUpdated on the replacement row both take `now`, as every insert does. The replacement hold sorts as the newest entry in `GetHeldAsync`, which seems right for a cart that has just been held. SystemName becomes the current terminal's name rather than the original's. That matches the insert path, and the row is a new hold made here.

Callers will notice one change. For a positive id the return value is no longer always the id passed in. In the billing form the call reads `int id = await ...UpsertHeldAsync(holdBill)`, so the form probably keeps the returned id for the later `MarkConvertedAsync(holdId)` at save-and-print. That should be checked. If the form kept the old id instead, the later conversion would hit a converted or missing row rather than the new hold, and the new hold would stay listed. The returned id is the one to carry forward, and the method summary will say so.

Here are the two example inputs under each version. First, HoldBillId 12, where row 12 has Status 'Converted'. Today row 12 becomes 'Held' with the new snapshot, and the method returns 12. With the change, row 12 stays 'Converted' and untouched. A new row is inserted with Status 'Held' and a code like `HLD-` followed by the current `yyyyMMddHHmmss`, and its new id is returned, say 13. Second, HoldBillId 12 where no row 12 exists. Today nothing is written and 12 is returned. With the change, a new held row is inserted and its id returned. A held row 12 still updates in place and returns 12 as before. A zero or negative id still inserts exactly as before and keeps a caller-supplied code.

There are a few edge cases. The same-second code collision already documented on the generator still applies to the fallback. A replacement made in the same second as another hold could share its code. I keep that comment true and extend it to mention that the fallback also draws from the generator. A bill whose row is 'Held' but whose snapshot has not changed still counts as one affected row. I believe the providers in use report matched rows rather than rows actually changed, so that case returns the same id. Any status other than 'Held' or 'Converted' that might appear in data is treated like 'Converted': the row is left alone and a new hold is made.

The comments must match the code. The method summary now describes the held-only update and the fallback. The inline comment about Status being forced back to 'Held' becomes false and is rewritten. The note on the insert's code parameter gets the new rule for fresh codes.

Tests should pin down each case. Upserting a held row returns its own id and leaves one row. Upserting an id whose row was marked converted returns a different id, leaves the old row 'Converted' with its old snapshot, and leaves a new 'Held' row whose code differs from the old one. Upserting an id that was deleted returns a new id, and `GetHeldAsync` then lists the cart. Upserting with id 0 and an explicit code still stores that code.

@@ -12,8 +12,11 @@
     public class HoldBillRepository : IHoldBillRepository
     {
         /// <summary>
-        /// A positive HoldBillId updates that row and returns the same id without checking that any
-        /// row matched; zero or a negative id inserts a new row and returns its new id.
+        /// A positive HoldBillId updates that row only while its Status is still 'Held' and returns
+        /// the same id. If no held row has that id, because the hold was deleted or has already been
+        /// converted, the bill is inserted as a new held row under a freshly generated HoldCode and
+        /// the new id is returned instead, so callers must keep the returned id. Zero or a negative
+        /// id always inserts a new row and returns its new id.
         /// </summary>
         public async Task<int> UpsertHeldAsync(HoldBill holdBill)
         {
@@ -23,16 +26,20 @@
             // time order, so ORDER BY CreatedDate works and Map can parse them back.
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+            // Set when the update finds no held row to overwrite, so the insert below saves the
+            // cart as a new hold and does not reuse the HoldCode of a deleted or converted hold.
+            var replacesMissingHold = false;
+
             if (holdBill.HoldBillId > 0)
             {
                 using var u = conn.CreateCommand();
-                // Status is forced back to 'Held' here, so saving a converted bill returns it to
-                // the held list. HoldCode, CreatedDate and SystemName keep their insert-time
-                // values.
+                // Only a row still marked 'Held' is overwritten, so a bill that was converted is
+                // never put back on the held list. HoldCode, CreatedDate and SystemName keep their
+                // insert-time values.
                 u.CommandText = @"UPDATE HoldBills
 SET CustomerId=@CustomerId, CustomerName=@CustomerName, FinalAmount=@FinalAmount, ItemCount=@ItemCount,
-    Status='Held', SnapshotJson=@SnapshotJson, LastUpdated=@LastUpdated
-WHERE HoldBillId=@HoldBillId";
+    SnapshotJson=@SnapshotJson, LastUpdated=@LastUpdated
+WHERE HoldBillId=@HoldBillId AND Status='Held'";
 
                 u.Parameters.AddWithValue("@HoldBillId", holdBill.HoldBillId);
                 u.Parameters.AddWithValue("@CustomerId", holdBill.CustomerId.HasValue ? (object)holdBill.CustomerId.Value : DBNull.Value);
@@ -41,8 +48,14 @@
                 u.Parameters.AddWithValue("@ItemCount", holdBill.ItemCount);
                 u.Parameters.AddWithValue("@SnapshotJson", holdBill.SnapshotJson ?? "");
                 u.Parameters.AddWithValue("@LastUpdated", now);
-                await u.ExecuteNonQueryAsync();
-                return holdBill.HoldBillId;
+                var updated = await u.ExecuteNonQueryAsync();
+                if (updated > 0)
+                    return holdBill.HoldBillId;
+
+                // The hold was deleted or converted after this bill was recalled. Keep the cart by
+                // saving it as a new held row instead of reporting a save that wrote nothing or
+                // reviving the converted row.
+                replacesMissingHold = true;
             }
 
             using var cmd = conn.CreateCommand();
@@ -51,8 +64,9 @@
 VALUES (@HoldCode, @CustomerId, @CustomerName, @FinalAmount, @ItemCount, 'Held', @SnapshotJson, @CreatedDate, @LastUpdated, @SystemName)";
 
             // The generated code has one-second resolution, "HLD-" plus 14 digits, so two holds
-            // made in the same second get the same code.
-            cmd.Parameters.AddWithValue("@HoldCode", string.IsNullOrWhiteSpace(holdBill.HoldCode) ? $"HLD-{DateTime.Now:yyyyMMddHHmmss}" : holdBill.HoldCode.Trim());
+            // made in the same second get the same code. A row that replaces a deleted or converted
+            // hold always gets a generated code, so it never shares the old hold's code.
+            cmd.Parameters.AddWithValue("@HoldCode", replacesMissingHold || string.IsNullOrWhiteSpace(holdBill.HoldCode) ? $"HLD-{DateTime.Now:yyyyMMddHHmmss}" : holdBill.HoldCode.Trim());
             cmd.Parameters.AddWithValue("@CustomerId", holdBill.CustomerId.HasValue ? (object)holdBill.CustomerId.Value : DBNull.Value);
             cmd.Parameters.AddWithValue("@CustomerName", string.IsNullOrWhiteSpace(holdBill.CustomerName) ? DBNull.Value : holdBill.CustomerName.Trim());
             cmd.Parameters.AddWithValue("@FinalAmount", holdBill.FinalAmount);
